Every pit stop combo achievement is earned the first time its repair type and combo size come up. Designers have no way to ask for the same combo several times, so a longer goal cannot be set up. Let each entry say how many matching combos it needs, and whether they must all be made in one visit to the scene. Otherwise, partial progress should be saved as a fraction under the achievement's own key and carry over to later visits, never lowering what is already stored there. Entries needing one combo must behave exactly as they do now.

Today a match is all or nothing. When the repair type and the combo size of an event equal those of an entry, the handler raises AchievementEarned with the key and writes 1 to it straight away. Nothing counts how often the match has happened, and the entry has only three settings: a key, a repair type and a combo size. A goal such as making the same combo three times therefore cannot be expressed.

The stored value already leaves room for this. The key holds a float, and the header says Start drops entries whose key holds 1 or more, so anything below 1 already reads as not yet earned. UpdateAchivementData takes a float as well, although it only ever receives 1. Saving the share of combos made so far under the same key fits that convention and needs no second key per achievement. Other readers of these keys probably compare with 1 too, but that still has to be checked for any entry that is given a higher number.

I could store a raw count under a derived key instead. That would be exact, but it would add saved names that any progress reset would also have to know about. A raw count in the existing key is worse, because a count of 1 out of 3 would look earned at the next start. The fraction avoids both problems, at the price of converting it back to a count when the scene begins.

That conversion needs care. One third is not exact as a float, so truncating the product could lose a combo. I round to the nearest whole number: a saved value of about 0.3333 with three combos needed gives 1, and about 0.6667 gives 2. If a designer later changes the needed number, the same share is applied to the new number, which seems a fair reading of old progress. The next match still has to arrive before anything is earned, because restoring never raises the event.

The running count belongs on the parameters object, next to the number it is compared with. A parallel array in the behaviour would work, but it would have to stay aligned with the list by index. As an auto-property the count is not serialized by Unity, so it does not end up in the scene. It does mean that the class is no longer purely a read-only view, and its summary has to say so. Because Start sets the count of every remaining entry, reusing a parameters object in a fresh behaviour does not carry a stale count along.

Some goals only make sense within one sitting, so an entry can also be limited to a single visit. Such an entry starts from zero in Start and writes nothing until the needed number is reached. If two of three combos are made and the scene is left, the next visit starts again at zero. Without that limit, the same two combos leave about 0.6667 in the key and the next visit needs only one more.

Take an entry that needs three combos of size 4, with its key at 0. Under the present lines there is no way to state the three, so the first matching event raises AchievementEarned and stores 1. Under the new lines the first match stores about 0.3333, the second about 0.6667, and neither raises anything. The third raises the event with the key and then stores 1. An entry left at one combo reaches its number on the first match, so it raises and writes 1 in the same order as before.

Existing entries must not change, so the needed number defaults to 1 and the single visit limit is off. One caller creates PitStopComboAchievementParameters with its parameterless constructor and collects the String of each AchievementEarned event; both still work. A number of 0 or less makes no sense, and a row added in the inspector may arrive with 0, so the getter treats anything below 1 as 1. I also keep the present behaviour in which a further match after the goal raises the event again and writes 1 again. Entries with a higher number follow the same rule, because a one-combo entry should not differ in kind from the others.

Several entries can match the same event, and nothing in the handler stops two of them from sharing a key. With only 1 ever written that is harmless. With fractions, one entry could earn the achievement and another could then overwrite the 1 with 0.3333, undoing it. So a partial value is written only when it is larger than what the key holds. Entries that share a key would still restore from the same fraction, so sharing a key between counted entries remains a poor setup, but it can no longer take an earned achievement away.

The comparison of type and size stays as it is, so a combo of 5 still does not count towards a size 4 goal. The comments need to follow the change: the header describes the matching as immediate, and the summary of UpdateAchivementData says it is only called with 1. Both would become false.

Tests should pin down that a one-combo entry raises on its first match and stores 1, and that a three-combo entry stays silent twice and raises on the third. A new behaviour started over a key holding one third should need exactly two more matches. A single visit entry should leave its key untouched before it is earned and start from zero in the next behaviour. Finally, a key already raised to 1 by one entry should keep that value when another entry with the same key records partial progress.

@@ -1,8 +1,9 @@
 /*
- * Watches combo events from the repair icon matcher and marks combo achievements whose repair type
- * and combo size both match. Start drops parameters whose key already holds 1 or more. If any
- * remain, it subscribes to ComboApplied. Each match raises AchievementEarned with the key and then
- * writes 1 to that key.
+ * Watches combo events from the repair icon matcher and counts the combos whose repair type and
+ * combo size both match an achievement. Start drops parameters whose key already holds 1 or more.
+ * If any remain, it restores their counts and subscribes to ComboApplied. A match that reaches the
+ * required number raises AchievementEarned with the key and then writes 1 to that key. A match
+ * before that saves the fraction made so far, unless the entry is limited to a single visit.
  */
 using Cars.PitStopPanic;
 using Cars.Utils;
@@ -34,6 +35,7 @@
                 return;
             }
 
+            RestoreComboCounts();
             _repairIconMatchBehaviour.ComboApplied += _repairIconMatchBehaviour_ComboApplied;
         }
 
@@ -49,8 +51,29 @@
         }
 
         /// <summary>
-        /// A thin wrapper over PlayerPrefsAdapter.SetFloat. In this class it is only ever called
-        /// with 1.
+        /// Turns the fraction saved under each key back into a number of combos. Entries limited to
+        /// a single visit always start from zero.
+        /// </summary>
+        private void RestoreComboCounts()
+        {
+            for (int i = 0; i < _comboParameters.Count; i++)
+            {
+                PitStopComboAchievementParameters parameters = _comboParameters[i];
+                if (parameters.SingleVisit)
+                {
+                    parameters.CombosMade = 0;
+                    continue;
+                }
+
+                // Rounded, because a fraction such as 1/3 is not exact as a float.
+                float progress = PlayerPrefsAdapter.GetFloat(parameters.AchievementKey);
+                parameters.CombosMade = (int)Math.Round(progress * parameters.RequiredCombos);
+            }
+        }
+
+        /// <summary>
+        /// A thin wrapper over PlayerPrefsAdapter.SetFloat. The value is 1 for an earned
+        /// achievement and a fraction below 1 for partial progress.
         /// </summary>
         private void UpdateAchivementData(string key, float value)
         {
@@ -65,9 +88,34 @@
                 // entry. Several entries can match the same event.
                 if (_comboParameters[i].RepairType == e.RepairType && e.ComboCount == _comboParameters[i].ComboSize)
                 {
-                    AchievementEarned.Raise(this, new StringEventArgs(_comboParameters[i].AchievementKey));
-                    UpdateAchivementData(_comboParameters[i].AchievementKey, 1f);
+                    RecordCombo(_comboParameters[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one matching combo, then either reports the achievement or saves the progress.
+        /// </summary>
+        private void RecordCombo(PitStopComboAchievementParameters parameters)
+        {
+            parameters.CombosMade++;
+            if (parameters.CombosMade >= parameters.RequiredCombos)
+            {
+                AchievementEarned.Raise(this, new StringEventArgs(parameters.AchievementKey));
+                UpdateAchivementData(parameters.AchievementKey, 1f);
+                return;
+            }
+
+            if (parameters.SingleVisit)
+            {
+                return;
+            }
+
+            // Entries can share a key, so a smaller fraction never replaces a larger value.
+            float progress = (float)parameters.CombosMade / parameters.RequiredCombos;
+            if (progress > PlayerPrefsAdapter.GetFloat(parameters.AchievementKey))
+            {
+                UpdateAchivementData(parameters.AchievementKey, progress);
             }
         }
 
@@ -82,8 +130,8 @@
     }
 
     /// <summary>
-    /// A read-only view of values set in the inspector. The fields are private and exposed only
-    /// through getters.
+    /// Values set in the inspector, private and exposed only through getters, together with the
+    /// running count of matching combos, which Unity does not serialize.
     /// </summary>
     [Serializable]
     public class PitStopComboAchievementParameters
@@ -98,8 +146,20 @@
         [SerializeField]
         private int _comboSize;
 
+        // How many matching combos earn the achievement.
+        [SerializeField]
+        private int _requiredCombos = 1;
+
+        // When set, all of the combos have to be made in one visit to the scene.
+        [SerializeField]
+        private bool _singleVisit;
+
         public string AchievementKey { get { return _achievementKey; } }
         public RepairType RepairType { get { return _repairType; } }
         public int ComboSize { get { return _comboSize; } }
+        // A row added in the inspector may hold 0, which counts as 1.
+        public int RequiredCombos { get { return Math.Max(1, _requiredCombos); } }
+        public bool SingleVisit { get { return _singleVisit; } }
+        public int CombosMade { get; set; }
     }
 }
